Bullet tracers always slide on past the point they were fired at. Each animation step pushes the whole quad further along the shot at full length, so the streak ends up behind whatever was hit, and a short shot can lie wholly beyond its target before it vanishes. Callers should be able to ask, per shot, for a tracer that never reaches past its target: the far end stays there, the tail closes up to it, and the texture is not squeezed. Shots that don't ask for this must look and last exactly as they do today.

The movement of a tracer comes down to one statement: on every step that does not remove it, `currentPosition` grows by `shootDir * 2f`, and `UpdateGeneric` redraws the quad there with the same `rot` and the same `scale`. Nothing in that step knows where the shot was aimed. `Create` hands over `distance * 0.5f` as the y scale, so the quad spans the shot when it first appears, and from then on every step carries its far end beyond the target.

A shot from (0, 0) to (10, 0) shows it. The quad starts centred on x = 5 with a y scale of 5, which I read as half its length, so it covers 0 to 10. The three moving steps put the centre at 7, 9 and 11, and the far end at 12, 14 and 16. By the last of them the streak covers 6 to 16, and more than half of it lies behind the thing that was hit.

Short shots fare worse. At distance 3 the quad starts centred on 1.5 and covers 0 to 3. After two steps the centre is at 5.5 and the streak covers 4 to 7, which no longer touches the path of the bullet at all. For a miss into open ground the overshoot is a pleasant effect, but for a hit at close range it reads as a bullet passing through.

I don't want to change this for everyone. The arena code calls `Create` with just the shooter and target positions, and its tracers have to keep their look. So the new behaviour is a choice per shot, with today's slide as the default. An optional last parameter on `Create`, `AddWeaponTracer` and the constructor keeps those calls compiling and gives them `PassTarget`, where the step is still `shootDir` times 2, now spelled `STEP_DISTANCE`.

I prefer a small enum to a bool. A bare `true` after two positions says nothing at the call site, while `TracerEnd.StopAtTarget` explains itself. A static switch for all tracers would be less code still, but whether a bullet should stop is a property of one shot, since a hit and a miss can be in the air together.

The simplest way to stop would be to leave the quad where it is and only run the animation frames. That loses the sense of motion, which is the point of the slide. Clamping the centre doesn't help either, because the far end already sits on the target when the quad is created, so any forward movement at full length overshoots. The length has to shrink. The tail advances by a full step, the far end stays, and the centre therefore moves by half a step while `scale.y` drops to half of the new length.

For the shot of distance 10 that gives centres of 6, 7 and 8 with y scales of 4, 3 and 2. The tail goes to 2, 4 and 6, and the far end is at 10 every time. The tail keeps exactly the pace it has in the default mode, so the two kinds of tracer still look like the same bullet.

The V coordinate has to follow. `Create` gives a shot of 10 a span of 256/110 * 10/2048, about 0.01136 above 0.875. If the quad shrank and `uv11.y` stayed put, the same strip of texture would be squeezed into less and less space. I scale the span by new length over old length, so it falls to about 0.00909 after the first step and 0.00682 after the second. I could instead rerun the formula from `Create`, but long shots are clamped at 1 there, so their span would stay at the clamp while the quad shrank, and it would also overrule the coordinates of anyone who calls `AddWeaponTracer` with their own. Scaling what was passed in avoids both.

The length can run out before the animation does. At distance 3 the first step leaves a length of 1, centred on 2.5. A second full step would make the length -1 and flip the quad, so the step is limited to what remains: the centre lands on 3 and the y scale becomes 0. After that there is nothing to move, and dividing by the old length would divide by zero, so the step returns early. That same check covers a shot whose two positions coincide, which starts with length 0.

I considered removing such a tracer as soon as it has collapsed, but I would rather let it run to its normal end with zero height. Each tracer holds on to one `index` into `Mesh_Top`, and today older tracers probably always go before younger ones. Early removal would break that order, and whether the mesh script copes with it would still have to be checked. A quad with no height should cost next to nothing for the few frames of 0.016 seconds it has left.

The length comes from `scale.y` in the constructor and needs no parameter of its own. This rests on the convention that `Create` already follows, half the shot distance as y scale, but `AddWeaponTracer` is public and takes any scale, so the convention now deserves a comment there. In the default mode the length is never used, and callers with an unusual scale see no difference. The summary at the top should also mention the choice, because it describes how a tracer moves.

A test should pin down the values handed to the mesh. In the default mode, distance 10 must still give centres 7, 9 and 11 with an unchanged y scale. With `StopAtTarget`, centre plus y scale along the shot must equal the target distance after every step, for 10 as well as for 3. The distance 3 case should also show a y scale that never drops below 0, and a shot of distance 0 must produce no NaN in `uv11`. The random base frame only affects u, so none of these checks depend on it.

@@ -2,12 +2,25 @@
  * Draws bullet tracers as quads in a shared mesh named Mesh_Top, tracked in a static list. Create
  * works out placement, scale and UVs, AddWeaponTracer registers a new instance, and Update_Static
  * must be called each frame to advance every tracer, which moves its quad, shifts its UVs one
- * frame and removes itself after the fourth step. ResetStatic drops all tracked instances.
+ * frame and removes itself after the fourth step. By default the quad slides on past the target;
+ * with TracerEnd.StopAtTarget the far end stays on the target and the tail closes up to it.
+ * ResetStatic drops all tracked instances.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class WeaponTracerMesh {
+    // What happens at the target while a tracer slides along its shot.
+    public enum TracerEnd {
+        // The quad keeps its length and slides on beyond the target.
+        PassTarget,
+        // The far end stays on the target and the quad gets shorter from the tail.
+        StopAtTarget
+    }
+
+    // Distance the tail of a tracer covers per animation frame.
+    private const float STEP_DISTANCE = 2f;
+
     private float framerate = 0.016f;
 
     private int index;
@@ -22,8 +35,14 @@
     private Vector3 scale;
     private Vector2 uv00;
     private Vector2 uv11;
+    private TracerEnd tracerEnd;
+    // Distance left between the tail and the far end; only StopAtTarget tracers use it.
+    private float length;
 
-    public WeaponTracerMesh(Vector3 pos, Vector3 scale, float rot, Vector3 shootDir, Vector2 uv00, Vector2 uv11) {
+    public WeaponTracerMesh(Vector3 pos, Vector3 scale, float rot, Vector3 shootDir, Vector2 uv00, Vector2 uv11, TracerEnd tracerEnd = TracerEnd.PassTarget) {
+        this.tracerEnd = tracerEnd;
+        // The y scale is half the length of the shot, see Create.
+        length = scale.y * 2f;
         this.shootDir = shootDir;
         this.scale = scale;
         this.rot = rot;
@@ -46,7 +65,8 @@
         timer = framerate;
     }
 
-    public static void Create (Vector3 fromPosition, Vector3 targetPosition) {
+    // Pass TracerEnd.StopAtTarget for shots that hit something the tracer must not show behind.
+    public static void Create (Vector3 fromPosition, Vector3 targetPosition, TracerEnd tracerEnd = TracerEnd.PassTarget) {
         Vector3 shootDir = (targetPosition - fromPosition).normalized;
         float distance = Vector3.Distance(fromPosition, targetPosition);
         float eulerAngle = CodeMonkey.Utils.UtilsClass.GetAngleFromVectorFloat(shootDir);
@@ -62,7 +82,7 @@
         uv11.y = uv00.y + 256f / SpriteHeight * distance / 2048;
         if(uv11.y >= 1) uv11.y = 1f;
 
-        AddWeaponTracer(pos, new Vector3(2, distance * 0.5f), eulerAngle - 90f, shootDir, uv00, uv11);
+        AddWeaponTracer(pos, new Vector3(2, distance * 0.5f), eulerAngle - 90f, shootDir, uv00, uv11, tracerEnd);
     }
 
     private static List<WeaponTracerMesh> weaponTracerList = new List<WeaponTracerMesh>();
@@ -88,15 +108,41 @@
                 weaponTracerList.Remove(this);
             } else {
                 //Move and update UV
-                currentPosition +=  shootDir * 2f;
+                SlideOneStep();
                 Generic_Mesh_Script.UpdateGeneric("Mesh_Top", index, currentPosition, rot, uv00, uv11, scale, true);
             }
         }
     }
 
-    public static void AddWeaponTracer(Vector3 pos, Vector3 scale, float rot, Vector3 shootDir, Vector2 uv00, Vector2 uv11)
+    // Moves the tracer along its shot by one animation frame.
+    private void SlideOneStep() {
+        if (tracerEnd == TracerEnd.PassTarget) {
+            currentPosition += shootDir * STEP_DISTANCE;
+            return;
+        }
+
+        // Nothing left to shorten; the quad stays collapsed on the target until it is removed.
+        if (length <= 0f) return;
+
+        // The last step is cut short so that the tail never overtakes the far end.
+        float step = Mathf.Min(STEP_DISTANCE, length);
+        float newLength = length - step;
+
+        // The far end stays put, so the centre moves only half as far as the tail.
+        currentPosition += shootDir * step * .5f;
+        scale.y = newLength * .5f;
+
+        // The V span shrinks by the same share, which cuts the texture instead of squeezing it.
+        uv11.y = uv00.y + (uv11.y - uv00.y) * newLength / length;
+
+        length = newLength;
+    }
+
+    // For StopAtTarget, pos must lie midway between shooter and target and scale.y must be half
+    // the distance between them, as Create passes them.
+    public static void AddWeaponTracer(Vector3 pos, Vector3 scale, float rot, Vector3 shootDir, Vector2 uv00, Vector2 uv11, TracerEnd tracerEnd = TracerEnd.PassTarget)
     {
-        WeaponTracerMesh tracerWeaponMesh = new WeaponTracerMesh(pos, scale, rot, shootDir, uv00, uv11);
+        WeaponTracerMesh tracerWeaponMesh = new WeaponTracerMesh(pos, scale, rot, shootDir, uv00, uv11, tracerEnd);
         weaponTracerList.Add(tracerWeaponMesh);
     }
 
